Starting an automated test run should be refused when no user would be tested. Today a role without members, an environment without fully registered users, or an empty hand-picked list all pass the checks, and a run that covers nobody is stored and launched. Each case should give the error already worded for it, before anything is stored. A request that leaves out a list its scope does not need should also work: role ids outside role scope, and hand-picked users in role scope. Role scope without any roles stays "Invalid Roles.", and users chosen in valid requests stay the same.

The checks in RunAutoTest that should stop a run without users are all written as a null test joined with Count < 0. A list's Count is never negative, so the second half can never be true. What remains is the null test, and in two of the three places that cannot be true either, because SelectedUsers has just been assigned from ToList(), which never returns null.

So " USERS NOT FOUND" and "No Users found for the role." are messages nobody can receive today. "USER NOT SELECTED" is reachable, but only when the client sends no list at all; an empty list goes straight through to the mapping. According to the method's own summary, the run is then stored and started in the background. The caller gets what looks like a normal run with no one in it.

A concrete case is ROLE scope with role 3, which has no members, and an empty SelectedUsers. At present the loop appends nothing, Distinct().ToList() gives an empty list, and 0 < 0 is false, so the role check passes. The final check asks the same question, gets the same answer, and the request moves on to MapAutoTestApiDTOtoDTO. With the new code the combined list has Count 0 and the request ends with a 404 and "No Users found for the role.".

There is a second weakness in the same block, around lists that are left null. The role conditions read clientDtoRequest.RoleIds.Count before they look at the scope, so a WHOLE_ENVIRONMENT request with null RoleIds fails on a null reference although roles mean nothing to it. In the other direction, ROLE scope calls AddRange on SelectedUsers, which fails the same way if the client names only roles. Whether the API type fills these lists by default still has to be checked, but the controller should not depend on it.

The smallest repair would be to turn each < into <= and stop there. I don't favour that, because the shape of the block is part of the cause: scope conditions are repeated in separate ifs, roles are validated in one place and expanded in another, and the final check runs after every scope although it only matters for hand-picked users. I would rather let one switch on ScopeId own the decision, with each branch responsible for leaving at least one id in SelectedUsers or throwing.

The role branch has the most to do: reject missing roles, gather members, merge them with hand-picked ids, remove repeats and check the result. That earns a private method, SelectRoleUsers, placed with the other private helpers. The other two branches stay inline. The environment lookup needs currentUser, which the action already holds, and the hand-picked case is only a check, so separate methods for them would add signatures without making anything clearer.

I don't want to fold the three failures into one shared check after the switch, tempting as that is. The existing wording tells the caller which thing to fix: no registered users, roles without members, or nobody picked. The first two also carry NotFound, while the last is thrown without an explicit status. Keeping each throw in its own branch preserves those texts and statuses exactly.

For valid role requests the result must not move, including its order. Take SelectedUsers of 12 and 5 with roles 3 and 7, where role 3 holds 12 and 9 and role 7 holds 12. The present loop builds 12, 5, 12, 9, 12 and Distinct leaves 12, 5, 9. The new method collects 12, 9, 12 from the roles, puts the hand-picked 12, 5 in front, and Distinct again leaves 12, 5, 9. If SelectedUsers is null, the insertion is skipped and the role members alone give 12, 9.

One consequence needs care. Once a non-role request may carry null RoleIds past the checks, that null would travel into the business DTO, because MapAutoTestApiDTOtoDTO assigns the list as it is. Code further down probably expects a list there, and a failure in background work would be much harder to notice than one in the request. So the mapper should hand on an empty list when RoleIds is null, which is also how it already treats absent report lists. The ids are walked as int today, so an empty List<int> is the matching value.

The order of checks stays as callers know it. The run name is still tested before anything about scope. In ROLE scope the "Invalid Roles." check still comes before any member lookup, so a request with no roles gets that message even when it lists users by hand. The only new part of that condition is that null RoleIds counts as no roles instead of causing a null reference.

There is a risk in making unreachable throws reachable. Each one looks up its hint by the exact message text, and " USERS NOT FOUND" begins with a space. I keep every string and key character for character, but since two of these lookups can never have run from here, it has to be confirmed that UserBL.Validation_err_message_hints holds both keys. If one is missing, the caller would get a lookup failure instead of the intended message, though the run would still be stopped before being stored.

The default branch covers every scope other than WHOLE_ENVIRONMENT and ROLE, just as the present final check does. Refusing an empty list there is plainly what that check is for, judging by its comment and its message. If some other scope member is meant to work out its users later in the business layer, it would need its own branch; I think that is unlikely, but the enum is worth a look before this goes in.

Three comments stop being accurate and have to follow the code. The summary on RunAutoTest lists the role check as a separate step before the users are filled in, while it now belongs to that step, and it should also say that every scope needs a user. The mapper's summary claims that RoleIds is always the same list object, which no longer holds for null. The header at the top should mention that a run covering nobody is refused, since that is now a rule of this controller.

Tests should pin each refusal separately: an environment lookup that returns no one, a role without members and no hand-picked ids, and an empty list in a hand-picked scope, each with its own message and with nothing stored. Next to them belong the cases that must pass: a memberless role plus one hand-picked user, ROLE scope with null SelectedUsers and a populated role, and WHOLE_ENVIRONMENT with null RoleIds, where the business DTO should carry an empty role list. The merge example above makes a good check that order and de-duplication hold.

@@ -1,7 +1,8 @@
 /*
  * Starts automated test runs over a chosen set of users, lists stored runs, returns one run by id,
  * and finds the visual unit and dashboard that show run history. Starting a run validates the
- * request, works out the target user ids from the scope, and maps the API DTO to the business DTO.
+ * request, works out the target user ids from the scope, refuses a run that would cover nobody,
+ * and maps the API DTO to the business DTO.
  * It then stores the run through AutoTestBL.LogRunDetails and launches AutoTestBL.RunQATool on a
  * background task. Every read path maps business DTOs back through the private Map helpers.
  * AutoTestBL.GlobalRunId is the shared state that stops a second run from starting while one is
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: logged-in user, no active run, a non-empty and unused run
-        /// name, then roles present for ROLE scope. It then fills SelectedUsers from the scope,
-        /// stores the run, starts the test in the background and returns the run as read back from
-        /// storage.
+        /// name. It then fills SelectedUsers from the scope, where ROLE scope needs at least one
+        /// role and every scope needs at least one user. After that it stores the run, starts the
+        /// test in the background and returns the run as read back from storage.
         /// </summary>
         [Route("")]
         [HttpPost]
@@ -85,51 +86,32 @@
                   AutoTestBL.Validation_err_message_hints["Run name already exists."]);
 
             }
-            // Only ROLE scope requires at least one role id; other scopes may send an empty
-            // RoleIds list.
-            if (clientDtoRequest.RoleIds.Count <= 0 && clientDtoRequest.ScopeId == Helper.ScopeType.ROLE)
-            {
-                throw new FoundationsException("Invalid Roles.",RoleBL.Validation_err_message_hints["Invalid Roles."]);
-
-            }
-            // For WHOLE_ENVIRONMENT, any user ids sent by the client are replaced by the ids of
-            // the FULLY_REGISTERED users that UserBL returns for the current user.
-            if (clientDtoRequest.ScopeId == Helper.ScopeType.WHOLE_ENVIRONMENT)
-            {
-                Request_GetUsers_UserStatus request = new Request_GetUsers_UserStatus();
-                request.UserStatus = Helper.UserStatus.FULLY_REGISTERED.ToString();
-                List<DTO_UserTable> dtoList = UserBL.GetUsers_UserStatusList(request, currentUser);
-                clientDtoRequest.SelectedUsers = dtoList.Select(x => x.Id).ToList();
-                if (clientDtoRequest.SelectedUsers == null || clientDtoRequest.SelectedUsers.Count < 0)
-                {
-                    throw new FoundationsException(HttpStatusCode.NotFound, " USERS NOT FOUND", UserBL.Validation_err_message_hints[" USERS NOT FOUND"]);
-
-                }
-            }
-            // For ROLE scope, the users of each role are appended to whatever ids the client
-            // already sent, so hand-picked users and role members are combined.
-            if (clientDtoRequest.RoleIds.Count > 0 && clientDtoRequest.ScopeId == Helper.ScopeType.ROLE)
-            {
-                foreach (int roleid in clientDtoRequest.RoleIds)
-                {
-                    clientDtoRequest.SelectedUsers.AddRange(UserBL.GetUsers_RoleList(roleid));
-
-                }
-                // Distinct drops users who sit in several roles or were also picked by hand; for
-                // example, roles 3 and 7 both holding user 12 leave 12 in the list once.
-                clientDtoRequest.SelectedUsers = clientDtoRequest.SelectedUsers.Distinct().ToList();
-                if (clientDtoRequest.SelectedUsers == null || clientDtoRequest.SelectedUsers.Count < 0)
-                {
-                    throw new FoundationsException(HttpStatusCode.NotFound, "No Users found for the role.", UserBL.Validation_err_message_hints["No Users found for the role."]);
-
-                }
-            }
-
-            // Check selected users for the run
-            if (clientDtoRequest.SelectedUsers == null || clientDtoRequest.SelectedUsers.Count < 0)
-            {
-                throw new FoundationsException("USER NOT SELECTED", UserBL.Validation_err_message_hints["USER NOT SELECTED"]);
-
+            // The scope decides whose ids end up in SelectedUsers. Every branch leaves at least
+            // one id there or throws, so a run that covers nobody is never stored.
+            switch (clientDtoRequest.ScopeId)
+            {
+                // Any user ids sent by the client are replaced by the ids of the FULLY_REGISTERED
+                // users that UserBL returns for the current user.
+                case Helper.ScopeType.WHOLE_ENVIRONMENT:
+                    Request_GetUsers_UserStatus request = new Request_GetUsers_UserStatus();
+                    request.UserStatus = Helper.UserStatus.FULLY_REGISTERED.ToString();
+                    List<DTO_UserTable> dtoList = UserBL.GetUsers_UserStatusList(request, currentUser);
+                    clientDtoRequest.SelectedUsers = dtoList.Select(x => x.Id).ToList();
+                    if (clientDtoRequest.SelectedUsers.Count == 0)
+                    {
+                        throw new FoundationsException(HttpStatusCode.NotFound, " USERS NOT FOUND", UserBL.Validation_err_message_hints[" USERS NOT FOUND"]);
+                    }
+                    break;
+                case Helper.ScopeType.ROLE:
+                    SelectRoleUsers(clientDtoRequest);
+                    break;
+                // Any other scope runs for exactly the users the client picked.
+                default:
+                    if (clientDtoRequest.SelectedUsers == null || clientDtoRequest.SelectedUsers.Count == 0)
+                    {
+                        throw new FoundationsException("USER NOT SELECTED", UserBL.Validation_err_message_hints["USER NOT SELECTED"]);
+                    }
+                    break;
             }
             // The mapping also converts RunDetail and every report entry, so a body without
             // RunDetail ends here in a 404 from the mapping helpers.
@@ -167,6 +149,31 @@
             return responseDto;
 
 
+        }
+        /// <summary>
+        /// Fills SelectedUsers for ROLE scope: the ids the client picked by hand come first, then
+        /// the users of each role, each id once. Missing roles are rejected, and a result without
+        /// any user gives 404.
+        /// </summary>
+        private void SelectRoleUsers(AutoTestApiDTO_AutoTest clientDtoRequest)
+        {
+            if (clientDtoRequest.RoleIds == null || clientDtoRequest.RoleIds.Count == 0)
+            {
+                throw new FoundationsException("Invalid Roles.", RoleBL.Validation_err_message_hints["Invalid Roles."]);
+            }
+
+            var roleUsers = clientDtoRequest.RoleIds.SelectMany(roleid => UserBL.GetUsers_RoleList(roleid)).ToList();
+            if (clientDtoRequest.SelectedUsers != null)
+            {
+                roleUsers.InsertRange(0, clientDtoRequest.SelectedUsers);
+            }
+            // Distinct drops users who sit in several roles or were also picked by hand; for
+            // example, roles 3 and 7 both holding user 12 leave 12 in the list once.
+            clientDtoRequest.SelectedUsers = roleUsers.Distinct().ToList();
+            if (clientDtoRequest.SelectedUsers.Count == 0)
+            {
+                throw new FoundationsException(HttpStatusCode.NotFound, "No Users found for the role.", UserBL.Validation_err_message_hints["No Users found for the role."]);
+            }
         }
         /// <summary>
         /// Converts a stored run to its API shape. Null SuccessReports, FailedReports or
@@ -260,9 +267,9 @@
             }
         }
         /// <summary>
-        /// Maps the incoming request the other way. RoleIds and SelectedUsers are assigned as the
-        /// same list objects, so the business DTO carries the SelectedUsers built in RunAutoTest.
-        /// Absent report lists become empty lists.
+        /// Maps the incoming request the other way. SelectedUsers is assigned as the same list
+        /// object, so the business DTO carries the ids settled for the scope in RunAutoTest.
+        /// Absent RoleIds and absent report lists become empty lists.
         /// </summary>
         private DTO_AutoTest MapAutoTestApiDTOtoDTO(AutoTestApiDTO_AutoTest clientDtoRequest)
         {
@@ -275,7 +282,7 @@
                     TotalReports = clientDtoRequest.TotalReports,
                     IsForceLogging = clientDtoRequest.IsForceLogging,
                     IsRunDrillThru = clientDtoRequest.IsRunDrillThru,
-                    RoleIds = clientDtoRequest.RoleIds,
+                    RoleIds = clientDtoRequest.RoleIds ?? new List<int>(),
                     ScopeId = clientDtoRequest.ScopeId,
                     SelectedUsers = clientDtoRequest.SelectedUsers,
                     TotalReportsFailed = clientDtoRequest.TotalReportsFailed,
